When a document has been saved through the dialog and an access token came back, the export goes on to look up the saved document's version. If that lookup raises an error, the error leaves the export, so the caller never learns that the save succeeded, and a user may well save the same document twice. A save that the dialog reports as succeeded should be reported as a success even when the version lookup goes wrong. In that case the result should carry the file details as the dialog gave them. Everything else should behave as it does today.

The dialog's status decides the outcome of an export. When it is Succeeded, the switch hands over to DescribeSavedFile, which is meant to build the successful result and add what is known about the saved file. At that point the document is already stored, so nothing that happens later can make the save not have happened. The present code does not respect that: one of the details it adds depends on a call that can go wrong in its own right.

That call is QuaritraCurrentVersion.Stamp. It takes the descriptor from the dialog, the token cache, the REST client and a cutoff time, so it most likely makes a request to the service. It sits directly inside the access token check with no handler around it. Any exception it raises passes through DescribeSavedFile and out of the switch in Export, and the ExporterResult that would have said the save worked is never produced. I have not confirmed which failures Stamp absorbs itself, and that is worth checking, but the exporter should not stake a finished save on it.

Take a save where the status is Succeeded, the token is present, the first file is called Budget.xlsx, and the version request ends in an HttpRequestException. Under the present lines the assignment to descriptor never completes, and the caller receives the HttpRequestException instead of a result. Under the new lines the same exception is caught next to the lookup, the descriptor stays the one the dialog returned, and the method goes on to fill SavedFileName and SavedVersion from it. The caller gets a success, with whatever version the dialog itself supplied.

The second example is the ordinary one: the same file and token, but the lookup returns normally. Before and after, Stamp receives the same descriptor, the same cache and client, and a cutoff of savedAt less sUnknownVersionSkewTolerance. Its return value becomes the descriptor that SavedVersion is read from. So a working lookup gives exactly the result it gives today, and only the throwing path differs.

Falling back to the dialog's descriptor is not a new idea here. The code already does this when no token came back: the comment above the check says the descriptor is then returned as the dialog gave it. A lookup that fails leaves us in the same position as a lookup that could not be attempted, so the two cases should look the same to the caller. Clearing the version instead would throw away something the dialog may have told us, and would create a third kind of success for callers to interpret.

I considered putting the handler around the DescribeSavedFile call in Export. That would be too coarse: a failed lookup would then lose the saved file name as well, although the name comes from the descriptor and needs no request. It would also hide mistakes in the code that builds the result. Keeping the handler around the one call that reaches outside costs only the version and leaves the rest of the description intact. A small private method holds it, so DescribeSavedFile still reads as a straight sequence.

The handler catches Exception rather than a chosen few types. A request can fail as an HttpRequestException, as a TaskCanceledException on a timeout, or wrapped in an AggregateException if the client blocks on a task, and the client probably has failure types of its own. A list would be a guess, and each omission would bring the problem back. Cancellation needs no special treatment, since Export takes no cancellation token and so no caller is waiting to see one honoured. The price is that a programming error inside the stamping also shows up only as an unstamped version, which I accept because the save really did succeed.

The result does not say that the lookup failed. Callers that compare versions later have to cope with an unstamped one already, because a success without a token produces it today. Adding a warning text would change what users read after a successful save, and that goes beyond the need. I also take on no new dependency: the exporter is registered in the container through its non-public constructors and injected into QuaritraDmsIntegration, and neither of those has to change.

Failures before the save is known stay visible. The handler covers only the lookup, so an exception from the dialog call still reaches the caller, and the Cancelled and failure arms of the switch are untouched. The comments on Export, on the switch and on DescribeSavedFile should state the rule, because otherwise the broad catch looks careless to the next reader.

A test should use a dialog client that reports success with one file and a token, and a REST client that throws. It should pin down that Export returns a success with the file's name and the dialog's own version. A second should keep the working lookup honest by checking that the stamped version still arrives and that the cutoff is still the save time less the tolerance. A third should let the dialog client itself throw and check that the exception still escapes.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Opens Renvobex's save dialog for the single export target, remembers any access token it returned and
-    /// reports the outcome.
+    /// reports the outcome. Once the dialog has reported a save, the export counts as a success even when the
+    /// saved document's version cannot be looked up afterwards.
     /// </summary>
     public ExporterResult Export(ExportTarget[] files, ExporterOptions? options = null)
     {
@@ -85,7 +86,8 @@
         }
 
         // Any status other than Succeeded or Cancelled falls through to failure, using the
-        // service's own message when it sent one.
+        // service's own message when it sent one. Succeeded means the document is already stored,
+        // so a version lookup that goes wrong afterwards must not hide that from the caller.
         return result.Status switch
         {
             QuaritraDialogStatus.Succeeded => this.DescribeSavedFile(result, savedAt),
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// Builds the successful result for a save, stamping the saved document's version when the dialog returned
-    /// an access token.
+    /// an access token. The version is an extra detail: when it cannot be looked up, the result is still a
+    /// success and carries the file as the dialog described it.
     /// </summary>
     private ExporterResult DescribeSavedFile(QuaritraDialogResult result, DateTimeOffset savedAt)
     {
@@ -111,14 +114,10 @@
         // Only the first file is described, because this exporter never saves more than one.
         QuaritraFileDescriptor descriptor = result.Files[0];
         // The version is only stamped with a token from this same round trip, so without one the
-        // descriptor is returned as the dialog gave it.
+        // descriptor is returned as the dialog gave it. A lookup that fails ends the same way.
         if (result.AccessToken != null)
         {
-            descriptor = QuaritraCurrentVersion.Stamp(
-                descriptor,
-                this.mTokens,
-                this.mRestClient,
-                savedAt - sUnknownVersionSkewTolerance);
+            descriptor = this.StampVersionOrKeep(descriptor, savedAt);
         }
 
         // The placeholder check compares the name without its extension, so "QuaritraDocument.pdf"
@@ -137,4 +136,34 @@
                 SavedVersion = descriptor.Version
             };
     }
+
+    /// <summary>
+    /// Stamps the saved document's current version on the descriptor, or returns the descriptor as the dialog
+    /// gave it when the version cannot be looked up.
+    /// </summary>
+    /// <remarks>
+    /// The document is already stored when this runs. An exception escaping from here would look like a failed
+    /// export and invite the user to save the same document again, so losing the version is the smaller harm.
+    /// </remarks>
+    /// <param name="descriptor">The saved file as the dialog described it.</param>
+    /// <param name="savedAt">The save time, before the skew tolerance is subtracted.</param>
+    private QuaritraFileDescriptor StampVersionOrKeep(QuaritraFileDescriptor descriptor, DateTimeOffset savedAt)
+    {
+        DateTimeOffset cutoff = savedAt - sUnknownVersionSkewTolerance;
+
+        try
+        {
+            return QuaritraCurrentVersion.Stamp(
+                descriptor,
+                this.mTokens,
+                this.mRestClient,
+                cutoff);
+        }
+        catch (Exception)
+        {
+            // Every kind of failure is treated alike, because none of them can undo the save. The
+            // caller gets the same descriptor as after a save that returned no access token.
+            return descriptor;
+        }
+    }
 }
